A building row in the settlement summary has a Button reference, but clicking it does nothing by itself. Selection only happens if some other code remembers to call SelectButton. Two more gaps: the highlight background is never brought in line with the starting "not selected" state, and nothing tells listeners when a selected row stops being selected. The row should select itself when clicked and start with its highlight matching its state. It should expose whether it is selected and announce real deselections, so the summary can react to both entering and leaving a building entry.

Today the row tracks selection in the private `_isSelected` field, which starts false. `SelectButton` returns early if the row is already selected. Otherwise it sets the flag, activates `_selectionBackground` and raises `OnBuildingEntryEnter`. `DeselectButton` clears the flag and hides the background without any guard or event. The serialized `_button` is only exposed through the `Button` property. Nothing in this class connects its click to `SelectButton`, so a row does not react to a click unless some outside code wires it.

I see three problems with this. The first is that the click is not wired, which is the main point of a button on a selectable row. The second is that the highlight's initial visibility comes from whatever state the prefab was saved in. If a designer leaves the highlight object active, the row looks selected while `_isSelected` is false. The first click then runs `SelectButton`, which raises the enter event but changes nothing visually. The third is that listeners can learn when a row is entered but never when it is left, and there is no way to ask a row whether it is selected.

For the click, I subscribe `SelectButton` to `_button.onClick` in `OnEnable` and unsubscribe in `OnDisable`. This pairing keeps the subscription balanced when rows are pooled or toggled. Subscribing once in `Awake` would also work. However, the symmetric pair is the usual Unity pattern and leaves no dangling listener if the button outlives the row. I guard both calls against an unassigned `_button`, since the field is serialized and a row variant might leave it empty.

Other code may already add its own listener that calls `SelectButton` through the public `Button` property. That still has to be checked. If so, a click now calls `SelectButton` twice. The existing early return in `SelectButton` makes the second call a no-op, so `OnBuildingEntryEnter` still fires once per change from deselected to selected. The comment on that method stays accurate.

For the initial visual state, `Awake` sets the highlight's active state to `_isSelected` instead of to a hard-coded false. The common case is that nothing has touched the row before `Awake`, and then the highlight is simply hidden. Suppose the row was instantiated inactive and `SelectButton` ran before it was first activated. `SelectButton` already activated the background, and `Awake` keeps it active because the flag is true. It does not wipe out the selection.

For deselection, I add an `OnBuildingEntryExit` event and a read-only `IsSelected` property. `DeselectButton` keeps its unguarded behaviour: it can still be called on a row that is not selected and always hides the highlight. It now remembers whether the row was selected before clearing the flag and raises the exit event only in that case, after the background is hidden. I considered making deselection return early like selection does. However, callers probably use it as a blanket "clear all rows" call, and it should keep forcing the highlight off even if the visual and the flag disagree. So I gate only the event. The doc comment on `DeselectButton` currently says it raises no event, which becomes false, so I rewrite it. I also update the header comment to mention the click and the second event.

Here are two examples. First, a row whose prefab has the highlight active. Under the present lines it appears selected on screen while `_isSelected` is false, and clicking it does nothing unless external wiring exists. Under the new lines `Awake` hides the highlight. A click calls `SelectButton`, which sets `IsSelected` to true, shows the highlight and raises `OnBuildingEntryEnter` once. Second, `DeselectButton` called twice in a row on a selected row. Today both calls just hide the background and nothing is raised. With the change, the first call raises `OnBuildingEntryExit` once and the second call raises nothing, while both leave the highlight hidden.

Callers that only subscribe to `OnBuildingEntryEnter` or call `SelectButton` and `DeselectButton` see no difference. The only observable changes are the automatic click handling, the highlight reset on `Awake`, the new event and the new property. `_isSelected` is still set to true only by `SelectButton` and cleared only by `DeselectButton`, so its comment still holds.

A play-mode test should check four things. Invoking the button's click selects the row and raises the enter event exactly once, even if clicked twice. A prefab with the highlight active starts hidden. `DeselectButton` on a selected row raises the exit event once and sets `IsSelected` to false. `DeselectButton` on an unselected row raises nothing. It should also check that disabling and re-enabling the row does not make one click raise the event more than once.

@@ -1,8 +1,9 @@
 /*
  * Component for one building row in the summary. It holds text references filled in by other code
  * and runtime properties for the building, its type and its settlers. It also keeps a selection
- * state: SelectButton and DeselectButton toggle a highlight background, and selecting raises an
- * event carrying this row.
+ * state: clicking the row's button or calling SelectButton shows a highlight background and raises
+ * an event carrying this row; DeselectButton hides the highlight and raises a second event when the
+ * row was selected.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,44 @@
         public TextMeshProUGUI Happiness => _happiness;
         public TextMeshProUGUI TotalChestWeight => _totalChestWeight;
         public TextMeshProUGUI WorkEfficiency => _workEfficiency;
+
+        /// <summary>
+        /// True between a SelectButton call that changed the state and the next DeselectButton call.
+        /// </summary>
+        public bool IsSelected => _isSelected;
         public IConstruction CurrentBuilding { get; set; }
         public ConstructionTypeSO Type { get; set; }
         public List<ISettlerAiManager> Settlers { get; set; }
         
         public event Action<SettlementSummaryBuildingReferences> OnBuildingEntryEnter;
+
+        /// <summary>
+        /// Raised when a selected row becomes deselected. Not raised when DeselectButton is called on a row
+        /// that is already deselected.
+        /// </summary>
+        public event Action<SettlementSummaryBuildingReferences> OnBuildingEntryExit;
+
+        private void Awake()
+        {
+            // The prefab may have the highlight left on; make it match the current selection state.
+            _selectionBackground.gameObject.SetActive(_isSelected);
+        }
+
+        private void OnEnable()
+        {
+            if (_button != null)
+            {
+                _button.onClick.AddListener(SelectButton);
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (_button != null)
+            {
+                _button.onClick.RemoveListener(SelectButton);
+            }
+        }
 
         public void SelectButton()
         {
@@ -71,12 +105,19 @@
         }
 
         /// <summary>
-        /// Has no guard and raises no event, so it can be called on a row that is not selected.
+        /// Can be called on a row that is not selected; it then only hides the highlight and raises no event.
+        /// When the row was selected, OnBuildingEntryExit is raised after the highlight is hidden.
         /// </summary>
         public void DeselectButton()
         {
+            bool wasSelected = _isSelected;
             _isSelected = false;
             _selectionBackground.gameObject.SetActive(false);
+
+            if (wasSelected)
+            {
+                OnBuildingEntryExit?.Invoke(this);
+            }
         }
     }
 }
